The splash screen stays up for its full two seconds and ignores all input, which gets in the way of anyone who starts the program often. Let users dismiss it early by clicking anywhere on it or pressing Escape. Without input it should still close by itself as it does today.

The constructor starts the timer, and the tick handler is the only code here that closes the form: it stops the timer and calls Close. Nothing in the constructor reacts to the mouse or keyboard, and a borderless form has no close button, so a user who wants to get to work has to wait for the tick.

I want the early exits to take the same path as the tick, so the stop-then-close pair moves into one private method that the tick, click and key handlers all call. Stopping the timer matters more now: on an early close the tick has not happened yet, and it should not arrive for a form that is already closed. The existing comment speaks of a second tick, which no longer covers that case, so its wording has to change. Shortening the interval would be simpler, but it would take the splash away from people who do want to see it. Pointing the click event straight at the tick handler would work too, but the name would mislead.

The form is the picture plus a 6-pixel margin on each side, so one click subscription is not enough. With a 350x256 image, a click at (100, 100) lands on the picture box and one at (3, 3) lands on the form itself. Today both do nothing and the splash waits for its tick; with both controls subscribed, either closes it at once. For the keyboard I listen on the form, since a picture box does not normally take focus. Escape half a second in closes the splash then instead of at two seconds, while a key such as A still has no effect. Escape only arrives while the splash has the focus, which is probably the case when it has just opened.

The host opens the splash as an MDI child, and the test that looks it up there sends no input, so it should find the form as before. New tests should pin down that a click on the picture, a click on the margin and Escape each close the form before the tick, that another key leaves it open, and that an untouched splash still closes on its timer. The summary at the top of the file describes only the timed close, so it should mention the early exits as well.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash form, sized to its picture plus a 6-pixel margin on each side, that closes
- * itself after one two-second timer tick. For example, a 350x256 image gives a 362x268 form.
+ * itself after one two-second timer tick, or sooner on a click or the Escape key. For example,
+ * a 350x256 image gives a 362x268 form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 			// The timer starts in the constructor, so the two seconds count from construction
 			// rather than from when the form is shown.
 			timerSplash.Start();
+
+			// The picture does not cover the margin, so clicks are taken from the form as well.
+			this.pictureBox1.Click += new System.EventHandler(this.splash_Click);
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splash_KeyDown);
 		}		
 
 		protected override void Dispose( bool disposing )
@@ -93,7 +99,23 @@
 		
 		private void timerSplash_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is stopped before closing so it cannot tick a second time.
+			CloseSplash();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		private void splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				CloseSplash();
+		}
+
+		private void CloseSplash()
+		{
+			// The timer is stopped before closing so it cannot tick once the form is closed.
 			timerSplash.Stop();
             this.Close();
 		}
